A monitoring run fails as Critical when the compliance switch is entered as "yes" or the job fault limit as "10%", although both are natural ways to fill in those parameters. The agent should accept yes and no for the switch, and an optional percent sign on the job fault limit. Values that work today must keep their meaning, and real nonsense must still fail the run.

The two parameters go straight from configuration text into the framework parsers: checkCompliance into bool.Parse and maxJobErrs into int.Parse. The first knows only true and false, the second only a plain whole number. The comment beside the switch already admits that "yes" and "10%" throw, and that the catch further down then reports the run as Critical with an error value. So a harmless way of writing a setting looks like a serious fault in the monitored system, and the status check itself never gets its turn.

I want to widen what these two parameters accept and leave their names and meaning alone. A separate parameter for the unit or for another spelling would only add configuration work. Swapping in TryParse with a silent fallback is tempting, but it would hide a typo: someone who writes "ten" would be monitored against a limit they never chose. Throwing on text that makes no sense is the right behaviour, so each new helper handles its extra form and hands everything else to the same parser as before.

For the switch, parseSwitch trims the text, lowers its case with the invariant culture and looks for yes or no. With "Yes", bool.Parse throws a FormatException today; under the new lines checkCompliance becomes true. "true" and "False" match neither case and reach bool.Parse with the original text, so they give what they give now. "maybe" reaches it too and still throws.

For the limit, parsePercent trims the text, takes off one closing percent sign if there is one, and parses the rest. "10%" throws today and gives 10 afterwards, while "10" gives 10 both ways. "10 %" also works, because int.Parse tolerates the blank left behind the number. A lone "%" leaves an empty string, and "10%%" leaves "10%", so both still throw. I do not add a range check: a value such as "150" is accepted now, and rejecting it would be a different decision. The sign is accepted only for maxJobErrs, since that variable, maxJobErrPerc, is a percentage; on a count of errors the sign would be a mistake worth reporting.

The comment beside the switch becomes false once "yes" is valid, so it has to name examples that still fail, and it should keep explaining where the exception ends up. Tests should pin "yes", "NO" and " true " for the switch, and "10", "10%" and "10 %" for the limit, checking the values that are passed on to the status check. They should also pin that "maybe", "%" and "10%%" still end in the Critical result, because that is the part a later, more lenient parser could lose without anyone noticing.

@@ -68,9 +68,10 @@
                 }
                 if (!isParameterEmpty("checkCompliance"))
                 {
-                    // bool.Parse and int.Parse throw on malformed text, for example "yes" or
-                    // "10%". The catch below then reports the run as Critical with an error value.
-                    checkCompliance =bool.Parse(base.Parameter["checkCompliance"]);
+                    // Malformed text still throws, for example "maybe" here or "ten" for a
+                    // threshold. The catch below then reports the run as Critical with an error
+                    // value.
+                    checkCompliance = parseSwitch(base.Parameter["checkCompliance"]);
                 }
                 if (!isParameterEmpty("maxComplianceErrors"))
                 {
@@ -82,7 +83,7 @@
                 }
                 if (!isParameterEmpty("maxJobErrs"))
                 {
-                    maxJobErrPerc = int.Parse(base.Parameter["maxJobErrs"]);
+                    maxJobErrPerc = parsePercent(base.Parameter["maxJobErrs"]);
                 }
                 if (!isParameterEmpty("ignoredJobs"))
                 {
@@ -117,6 +118,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Read a switch parameter: yes and no are accepted besides true and false
+        /// </summary>
+        private static bool parseSwitch(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                    return true;
+                case "no":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
+        /// <summary>
+        /// Read a whole percentage, with or without one closing percent sign
+        /// </summary>
+        private static int parsePercent(string text)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            return int.Parse(number);
         }
 
         /// <summary>
